Document lists filtered by parent document, issue, asset, organization or person silently ignore much of what the caller asks for in `With`. Requested relations such as `Issues`, `Persons`, `CostCenters` or `SLADefinition` come back unfilled, and requested dictionary attributes arrive without their readable text. The plain listing honours the same requests.

The filtered lists should fill the same requested relations and attribute text as the plain listing. They should otherwise keep their current form: no attachment names, no item styles, no conversion to `DocumentDto`. Lists that do not request attributes should not load the dictionary definitions at all.

`Handle` does two jobs with `request.With`. It works out which relations the caller wants, and it takes out the keys that the repository query should not see, because the handler fills those relations itself afterwards. The second job only makes sense if the filling really happens. For the plain listing it does. For the five association filters it does not: each branch wraps the repository result in a `CommandResult` and returns at once, before any of the loading loops are reached.

So on those paths a key is consumed and nothing answers it. The repository never learns that `Issues` was requested, because `Remove` has already taken it out, and the loop that would fill `doc.Issues` never runs. The caller gets no error and no hint, only documents whose relation was not filled by this handler. That is worse than an unsupported include, since the same key on the same query type works as soon as the association filter is dropped.

A concrete request shows it. Take `ParentDocumentId` set, `With` holding `Issues`, and three matching documents. Under the present lines `WithIssue` becomes true, `With` ends up empty, the parent branch fetches the three documents and returns them, and `WithIssue` is never looked at again. With the new flow the key is still taken out of `With`, but one loader is selected, the branch only stores its result in `cmd`, and the loader then runs three times, once per document, before the result goes out.

`SLADefinition` fails in a slightly different way. Its key is swapped for the deeper include on `DocumentRelationDocument`, and that happens before the branches, so an association query is already asked to load the relation rows with their definitions. Nobody then copies them to `SLADefinitions`. For a document with two relation rows, one carrying an SLA definition id and one without, the association path leaves `SLADefinitions` untouched today; afterwards it holds the one definition, exactly as the plain listing selects it. Attributes are similar: their include stays in `With`, yet the text lookup is skipped.

The cheapest repair would be to leave the keys in `With` when an association filter is set and let the repository deal with them. I don't trust that. The handler strips them precisely because it loads these relations by separate calls, and a key such as `Documents` does not even share its name with the property it fills, `ChildDocuments`. Repeating the loading loops inside every branch is no better, as it would give six copies of the same rules to keep in step.

Instead I let the branches do nothing but choose documents. Each one assigns `cmd`, the plain query becomes the final `else`, and the relation, SLA and attribute steps after it are shared. The order in which the filters are tried does not change, so a request with both `ParentDocumentId` and `AssignedToIssueId` still applies only the parent filter. The plain query keeps receiving the document type and the access levels, and it is still the only call that does.

The underlying weakness is that the stripping and the filling sit in two distant lists, ten `Remove` flags at the top and ten loops further down, tied together only by local names. I replace both with `GetRelationLoaders`, which pairs each key with the call that fills it. `Handle` selects the loaders whose key it manages to remove, so a key can't be stripped without a matching loader at hand. The `ToList` matters there: the selection has the side effect of editing `With`, and it must have happened before the repository sees the request. When `With` is null the comparison with true fails and nothing is selected, as now.

The loaders keep the calls and the sequence of the present loops. Relations go one after another in the same order, and within a relation the documents are walked in list order, so the plain listing issues the same relation queries as before. The SLA step stays outside the table because its key is swapped rather than dropped and it reads rows that are already loaded. It now comes after all the loaders instead of between persons and contractor, which makes no difference as it runs no query.

I deliberately stop the association lists before attachment names, styles and the `DocumentDto` conversion. Callers of those lists receive domain documents today, and turning them into another type would change the response for everyone, including callers who request no relations at all. An explicit return right after the attribute step marks that boundary. One consequence is that SLA definitions on these lists carry their `Name` but not the translated text that the conversion adds; I accept that as part of keeping the form.

The shared steps need a list they can walk several times, and the objects they change must be the ones returned. The plain path keeps its cast to `List`. For the association results I can't be sure the data is a `List`, so I read it as a sequence, copy it to a list and put that list back into `cmd.Data`. If the data is null or not a sequence of documents, the result goes out just as it came. The elements are probably domain documents in every branch, because the same repository call already fills `ChildDocuments`, but that is worth confirming.

A request that succeeds today must not start failing because more code runs over it. If an association query returned documents without relation rows or without loaded attributes, the SLA and attribute loops would hit null. So the SLA loop passes over documents whose `DocumentRelationDocument` is null, and the attribute loop passes over documents whose values, or their `Attribute`, are missing. The guards apply to the plain listing too, where such a document would probably have caused an exception; it is now left unresolved in that step instead.

The dictionary definitions need a small move as well. At present they are fetched for every plain listing, whether or not attributes are requested, and the call blocks on `Result`. Leaving it there would make every association list without requested attributes pay for a query it never uses. Only the attribute lookups read `definitions`, so I put the load inside the `WithAttributes` block and await it. A plain listing without attributes therefore loses one query and nothing else.

There is a cost I accept. Every requested relation means one call per document, so an association list of 20 documents with `Issues` and `Persons` requested goes from no extra queries to 40. That is already how the plain listing behaves, and it is paid only by callers who ask. Batching would need repository methods whose existence I would have to check, so I keep it out of this work.

Tests should pin each association filter with `Issues` requested and check that every returned document has its issues and that the key is gone from `With` when the repository is called. Others should cover `SLADefinition` with mixed relation rows, attribute text on a filtered list, and a filtered request with no includes, which must still return domain documents with no styles set. For the plain listing, one test with every relation requested should show the same filled relations as before, and one without attributes should show that the dictionary repository is never called.

@@ -1,11 +1,11 @@
 /*
  * Builds the document list response for a GetDocumentListQuery. Handle first reads the requested
  * includes from request.With and strips the ones it loads itself, so the repository query does not
- * see them. It then either returns the documents tied to one parent document, issue, asset,
- * organization or person, or lists documents by type and the user's data access levels. Only that
- * last path enriches the documents with separately loaded relations, dictionary attribute text,
- * attachment names and item styles, then converts them to DocumentDto objects. Each enrichment
- * step changes the same domain list held in the CommandResult before its Data is replaced.
+ * see them. It then reads either the documents tied to one parent document, issue, asset,
+ * organization or person, or the documents of a type within the user's data access levels. Both
+ * kinds of list get the requested relations and dictionary attribute text filled in. Only the
+ * second also gets attachment names and item styles and is converted to DocumentDto objects. Each
+ * enrichment step changes the domain list held in the CommandResult before its Data is replaced.
  */
 using AutoMapper;
 using MediatR;
@@ -50,27 +50,75 @@
             return this._context.DocumentRepository;
         }
 
+        /// <summary>
+        /// Pairs every relation key this handler loads itself with the call that fills that
+        /// relation on one document. Handle takes the keys out of the request from this same list,
+        /// so a key cannot be stripped without a loader to answer it.
+        /// </summary>
+        private (string Key, Func<Domain.Entities.Core.Documents.Document, Task> Load)[] GetRelationLoaders()
+        {
+            return new (string Key, Func<Domain.Entities.Core.Documents.Document, Task> Load)[]
+            {
+                (nameof(Domain.Entities.Core.Documents.Document.Issues), async doc =>
+                {
+                    doc.Issues = (await this._context.IssueRepository.GetAllAssociatedWithDocumentAsync(doc.Id, new DataQuery())).Data;
+                }),
+                (nameof(Domain.Entities.Core.Documents.Document.CostCenters), async doc =>
+                {
+                    doc.CostCenters = (await this._context.CostCenterRepository.GetAllAssociatedWithDocumentAsync(doc.Id, new DataQuery())).Data;
+                }),
+                // The key differs from the property it fills.
+                ("Documents", async doc =>
+                {
+                    doc.ChildDocuments = (await this._context.DocumentRepository.GetAllAssociatedWithDocumentAsync(doc.Id, new DataQuery())).Data;
+                }),
+                (nameof(Domain.Entities.Core.Documents.Document.Assets), async doc =>
+                {
+                    doc.Assets = (await this._context.AssetRepository.GetAllRelatedWithDocument(doc.Id)).Data;
+                }),
+                (nameof(Domain.Entities.Core.Documents.Document.Persons), async doc =>
+                {
+                    doc.Persons = await this._context.PersonDAORepository.GetAllAssociatedWithDocumentForListAsync(doc.Id);
+                }),
+                (nameof(Domain.Entities.Core.Documents.Document.ContractorOrganization), async doc =>
+                {
+                    doc.ContractorOrganization = (await this._context.OrganizationsRepository.GetAllAssociatedWithDocument(doc.Id, DocumentOrganizationRelationContextCode.ContractorOrganization, new DataQuery())).Data;
+                }),
+                // The key is singular, the property it fills is plural.
+                ("ContractingOrganization", async doc =>
+                {
+                    doc.ContractingOrganizations = (await this._context.OrganizationsRepository.GetAllAssociatedWithDocument(doc.Id, DocumentOrganizationRelationContextCode.ContractingOrganization, new DataQuery())).Data;
+                }),
+                (nameof(Domain.Entities.Core.Documents.Document.ContractorOrganizationContact), async doc =>
+                {
+                    doc.ContractorOrganizationContact = (await this._context.ContactRepository.GetAllAssociatedWithDocument(doc.Id, DocumentContactRelationContextCode.ContractorOrganizationContact, new DataQuery())).Data;
+                }),
+                (nameof(Domain.Entities.Core.Documents.Document.ContractingOrganizationContact), async doc =>
+                {
+                    doc.ContractingOrganizationContact = (await this._context.ContactRepository.GetAllAssociatedWithDocument(doc.Id, DocumentContactRelationContextCode.ContractingOrganizationContact, new DataQuery())).Data;
+                }),
+                (nameof(Domain.Entities.Core.Documents.Document.ProcessingActivities), async doc =>
+                {
+                    doc.ProcessingActivities = (await this._context.ProcessingActivitiesRecord.GetAllAssociatedWithDocument(doc.Id)).Data;
+                }),
+            };
+        }
+
         public override async Task<ICommandResult> Handle(GetDocumentListQuery request, CancellationToken cancellationToken)
         {
             // Uses Contains rather than Remove, so the AttributeValues.Attribute include stays in
             // the query and the attributes arrive loaded for the dictionary loops below.
             bool WithAttributes = request.With?.Contains(nameof(Domain.Entities.Core.Documents.Document.AttributeValues) + "." + nameof(DocumentAttributeValue.Attribute)) == true;
-            // Remove returns true only when the key was present, so each flag is set and its key
-            // is taken out of With in one step; those relations are filled per document after the
-            // main query.
-            bool WithIssue = request.With?.Remove(nameof(Domain.Entities.Core.Documents.Document.Issues)) == true;
-            bool WithOtherDocuments = request.With?.Remove("Documents") == true;
-            bool WithCostCenters = request.With?.Remove(nameof(Domain.Entities.Core.Documents.Document.CostCenters)) == true;
-            bool WithAssets = request.With?.Remove(nameof(Domain.Entities.Core.Documents.Document.Assets)) == true;
+            // Remove returns true only when the key was present, so each requested loader is picked
+            // and its key is taken out of With in one step. ToList makes that happen here, before
+            // the main query; the relations are filled per document after it.
+            var relationLoaders = this.GetRelationLoaders()
+                .Where(x => request.With?.Remove(x.Key) == true)
+                .Select(x => x.Load)
+                .ToList();
             // Checked with Contains because the key is swapped for a deeper include just below,
             // not simply dropped.
             bool WithSLA = request.With?.Contains("SLADefinition") == true;
-            bool WithPersons = request.With?.Remove(nameof(Domain.Entities.Core.Documents.Document.Persons)) == true;
-            bool WithContractor = request.With?.Remove(nameof(Domain.Entities.Core.Documents.Document.ContractorOrganization)) == true;
-            bool WithContracting = request.With?.Remove("ContractingOrganization") == true;
-            bool WithContractorContact = request.With?.Remove(nameof(Domain.Entities.Core.Documents.Document.ContractorOrganizationContact)) == true;
-            bool WithContractingContact = request.With?.Remove(nameof(Domain.Entities.Core.Documents.Document.ContractingOrganizationContact)) == true;
-            bool WithProcessingActivities = request.With?.Remove(nameof(Domain.Entities.Core.Documents.Document.ProcessingActivities)) == true;
 
             if (WithSLA)
             {
@@ -82,16 +130,18 @@
 
             var levels = await this.conditionalService.GetDocumentDataAccessLevel();
             // The association filters are tried in this order, so when ParentDocumentId and
-            // AssignedToIssueId are both set, only the parent filter applies. Each branch returns
-            // the repository result directly, so none of the enrichment, attribute, attachment,
-            // style or DTO steps below run for it.
+            // AssignedToIssueId are both set, only the parent filter applies. Each branch only
+            // picks the documents; the requested relations and attribute text are filled further
+            // down, in the same way for every branch.
+            CommandResult cmd;
+            bool isPlainListing = false;
             if (request.ParentDocumentId != null)
             {
                 var res = await this._context.DocumentRepository.GetAllAssociatedWithDocumentAsync(
                     (Guid)request.ParentDocumentId,
                     request
                 );
-                return new CommandResult(res);
+                cmd = new CommandResult(res);
             }
             else if (request.AssignedToIssueId != null)
             {
@@ -99,7 +149,7 @@
                     (Guid)request.AssignedToIssueId,
                     request
                 );
-                return new CommandResult(res);
+                cmd = new CommandResult(res);
             }
             else if (request.AssignedToAssetId != null)
             {
@@ -107,7 +157,7 @@
                     (Guid)request.AssignedToAssetId,
                     request
                 );
-                return new CommandResult(res);
+                cmd = new CommandResult(res);
             }
             else if (request.AssignedToOrganizationId != null)
             {
@@ -115,7 +165,7 @@
                     (Guid)request.AssignedToOrganizationId,
                     request
                 );
-                return new CommandResult(res);
+                cmd = new CommandResult(res);
             }
             else if (request.AssignedToPersonId != null)
             {
@@ -123,67 +173,50 @@
                     (Guid)request.AssignedToPersonId,
                     request
                 );
-                return new CommandResult(res);
-            }
-
-            // The plain listing is the only call that receives the document type and the access
-            // levels read above.
-            var result = await this._context.DocumentRepository.GetAllAsync(
-                request,
-                request.DocumentTypeId,
-                levels
-            );
-
-
-            var cmd = new CommandResult(result);
+                cmd = new CommandResult(res);
+            }
+            else
+            {
+                // The plain listing is the only call that receives the document type and the
+                // access levels read above.
+                var result = await this._context.DocumentRepository.GetAllAsync(
+                    request,
+                    request.DocumentTypeId,
+                    levels
+                );
+                cmd = new CommandResult(result);
+                isPlainListing = true;
+            }
+
             // The enrichment loops below read and change this list, which is the same object held
             // in cmd.Data.
             var documents = cmd.Data as List<Domain.Entities.Core.Documents.Document>;
-
-            if (WithIssue)
-            {
-                // One repository call per document with a default DataQuery, so 20 documents with
-                // Issues requested cost 20 extra queries; the other flags below work the same way.
-                foreach (var doc in documents)
-                {
-                    doc.Issues = (await this._context.IssueRepository.GetAllAssociatedWithDocumentAsync(doc.Id, new DataQuery())).Data;
-                }
-            }
-
-            if (WithCostCenters)
-            {
-                foreach (var doc in documents)
-                {
-                    doc.CostCenters = (await this._context.CostCenterRepository.GetAllAssociatedWithDocumentAsync(doc.Id, new DataQuery())).Data;
-                }
-            }
-
-            if (WithOtherDocuments)
-            {
-                foreach (var doc in documents)
-                {
-                    doc.ChildDocuments = (await this._context.DocumentRepository.GetAllAssociatedWithDocumentAsync(doc.Id, new DataQuery())).Data;
-                }
-            }
-
-            if (WithAssets)
-            {
-                foreach (var doc in documents)
-                {
-                    doc.Assets = (await this._context.AssetRepository.GetAllRelatedWithDocument(doc.Id)).Data;
-                }
-            }
-
-            if (WithPersons)
+            if (!isPlainListing)
+            {
+                // The association calls may hand back another kind of sequence, so it is copied
+                // to a list and put back; a result without documents goes out as it came.
+                documents = (cmd.Data as IEnumerable<Domain.Entities.Core.Documents.Document>)?.ToList();
+                if (documents == null)
+                {
+                    return cmd;
+                }
+                cmd.Data = documents;
+            }
+
+            // One repository call per document for each requested relation, so 20 documents with
+            // Issues requested cost 20 extra queries.
+            foreach (var loadRelation in relationLoaders)
             {
                 foreach (var document in documents)
                 {
-                    document.Persons = await this._context.PersonDAORepository.GetAllAssociatedWithDocumentForListAsync(document.Id);
-                }
-            }
+                    await loadRelation(document);
+                }
+            }
+
             if (WithSLA)
             {
-                foreach (var document in documents)
+                // Documents that came without their relation rows are passed over.
+                foreach (var document in documents.Where(x => x.DocumentRelationDocument != null))
                 {
                     // Keeps only the relation rows that carry an SLA definition id, in relation
                     // order; rows repeating the same definition give repeated entries.
@@ -192,55 +225,17 @@
                 }
             }
 
-            if (WithContractor)
-            {
-                foreach (var document in documents)
-                {
-                    document.ContractorOrganization = (await this._context.OrganizationsRepository.GetAllAssociatedWithDocument(document.Id, DocumentOrganizationRelationContextCode.ContractorOrganization, new DataQuery())).Data;
-                }
-            }
-
-            if (WithContracting)
-            {
-                foreach (var document in documents)
-                {
-                    document.ContractingOrganizations = (await this._context.OrganizationsRepository.GetAllAssociatedWithDocument(document.Id, DocumentOrganizationRelationContextCode.ContractingOrganization, new DataQuery())).Data;
-                }
-            }
-
-            if (WithContractorContact)
-            {
-                foreach (var document in documents)
-                {
-                    document.ContractorOrganizationContact = (await this._context.ContactRepository.GetAllAssociatedWithDocument(document.Id, DocumentContactRelationContextCode.ContractorOrganizationContact, new DataQuery())).Data;
-                }
-            }
-
-            if (WithContractingContact)
-            {
-                foreach (var document in documents)
-                {
-                    document.ContractingOrganizationContact = (await this._context.ContactRepository.GetAllAssociatedWithDocument(document.Id, DocumentContactRelationContextCode.ContractingOrganizationContact, new DataQuery())).Data;
-                }
-            }
-
-            if (WithProcessingActivities)
-            {
-                foreach (var document in documents)
-                {
-                    document.ProcessingActivities = (await this._context.ProcessingActivitiesRecord.GetAllAssociatedWithDocument(document.Id)).Data;
-                }
-            }
-
-            DataQuery dataOptions = new DataQuery();
-            dataOptions.AddWith("Values");
-            var dictionaryRepository = (this._context.DictionaryDefinitionRepository as DataAccess.Core.Repositories.Common.ReadDAORepository<Domain.Entities.Dictionaries.DictionaryDefinition, DataAccess.Entities.Models.Dictionaries.DictionaryDefinitionEF>);
-            // Dictionary definitions are loaded with their Values whether or not attributes were
-            // requested, and the call blocks on Result rather than awaiting.
-            var definitions = dictionaryRepository.GetAllAsync(dataOptions).Result.Data;
             if (WithAttributes)
             {
-                foreach (var doc in documents)
+                // Dictionary definitions are loaded with their Values only when attributes were
+                // requested, since nothing but the lookups below reads them.
+                DataQuery dataOptions = new DataQuery();
+                dataOptions.AddWith("Values");
+                var dictionaryRepository = (this._context.DictionaryDefinitionRepository as DataAccess.Core.Repositories.Common.ReadDAORepository<Domain.Entities.Dictionaries.DictionaryDefinition, DataAccess.Entities.Models.Dictionaries.DictionaryDefinitionEF>);
+                var definitions = (await dictionaryRepository.GetAllAsync(dataOptions)).Data;
+                // Documents that came without their values, or with values lacking the Attribute,
+                // are passed over.
+                foreach (var doc in documents.Where(x => x.AttributeValues?.All(y => y.Attribute != null) == true))
                 {
                     doc.MapDictionaryAttributes();
                     // Resolves a single chosen dictionary value id to its text by finding the
@@ -280,6 +275,13 @@
                 }
             }
 
+            // Lists picked by an association filter stop here: they carry the domain documents,
+            // without the attachment names, item styles and DTO conversion of the plain listing.
+            if (!isPlainListing)
+            {
+                return cmd;
+            }
+
             // Attachment names for all listed documents come from a single query, then are split
             // per document below.
             var attachments = this._context.FileResourceRepository.GetOnlyNamesForAllAssociatedWithDocuments(documents.Select(x => x.Id).ToList()).Data;
